A spark line whose series contains an infinite value is not drawn usefully. One positive infinity flattens every ordinary value onto the bottom of the cell, a negative one leaves no point with a usable height, and the average line is lost too. Ordinary values should keep a scale of their own, with positive infinity at the top edge and negative infinity at the bottom, even when the series has no other values. The average should cover finite values only and be left out when there are none. An nxSparkLine's finite range must still apply; an infinite bound should give way to the series' own values. NaN gaps stay as they are.

The trouble starts in Range. It skips NaN and nothing else, so an infinite value becomes min or max like any other number. YOf then divides by max - min, which is infinite, and the arithmetic collapses. The comment on YOf promises that a value outside the range lands on the edge it passes, and the clamp does deliver that for an infinite value as long as the range is finite. What is missing is a finite range.

Take the series 1, positive infinity, 3 in a plot with Top 0 and Bottom 20. Today min is 1 and max is infinity. The value 1 gives zero over infinity and lands at 20. The value 3 gives 40 over infinity, so it lands at 20 as well, and the two can no longer be told apart. The infinite value gives infinity over infinity, which is NaN, and that goes on as a coordinate. With negative infinity as min it is worse: subtracting min makes the numerator infinite or NaN for every value, so no point gets a height at all. What the drawing library does with a NaN coordinate I would not rely on; probably it either refuses the call or draws nothing sensible.

I considered treating infinities as gaps, the way NaN is treated. That would be short, but it throws away information: an infinite value does have a direction, and a fixed finite range on an nxSparkLine already shows it at the edge today. Gaps would take that away from those cells. Leaving infinities out of the scale while still placing them on an edge keeps that behaviour and extends it to plain series, and it fits what YOf already says about values beyond the range.

So Range collects only finite values, and the same series gets min 1 and max 3. The value 1 stays at 20, 3 moves to 0, and the infinity sits at 0 too. YOf needs its own answer for infinities ahead of the max == min test, because 1 followed by positive infinity now has min and max both 1, and without that answer the infinity would fall in the middle next to the 1. With it, 1 is at 10 and the infinity at 0.

A series with infinities but no finite value needs care. If Range left NaN there, the check after it would return and nothing would be drawn, although such a series does hold numbers. I give it zero for both bounds, so positive infinities lie on the top edge, negative ones on the bottom, and zero falls in the middle. This is a visible change for a series of only positive infinities, which today has equal bounds and is drawn across the middle. A series of only NaN still yields NaN bounds and still returns early.

The nxSparkLine branch overwrites the computed range with MinimumValue and MaximumValue. If either is infinite, the same division comes straight back, so I take each bound only when it is not infinite and otherwise keep the one from the series. Whether that class can hand out an infinite bound still has to be checked, but the guard costs little and leaves finite ranges exactly as they are. One small shift remains: with a fixed range whose two bounds are equal, an infinite value now goes to its edge instead of the middle.

The average has its own version of the problem. One infinity makes the sum infinite, and infinities of both signs make it NaN. Over finite values only, the example averages 2 and the dotted line is at 10. When no finite value exists, count is 0 and the division would give NaN, so the line is left out. For an nxSparkLine with a finite range this moves the average off the edge, which I want, since a line pinned there says nothing about the other values.

A test should pin the heights for 1, positive infinity, 3, then the same with negative infinity, a series of infinities only, one holding both signs with the average shown, and an nxSparkLine with a finite range. A series without infinities should keep its present heights. The existing tests reach GetValueAtPos by reflection, and its result for a position is not something I intend to alter.

@@ -46,13 +46,27 @@
 			return Rectangle.Inflate(self.ContentRectangle, -margin, -margin);
 		}
 
+		/// <summary>
+		/// The lowest and the highest finite value of series. Infinite values take no part, as no
+		/// scale can hold them; a series with infinite values only gets zero for both. Both are
+		/// NaN when series holds no number.
+		/// </summary>
 		private static void Range(double[] series, out double min, out double max) {
 			min = double.NaN;
 			max = double.NaN;
+			bool infinite = false;
 			foreach (double d in series) {
 				if (double.IsNaN(d)) continue;
+				if (double.IsInfinity(d)) {
+					infinite = true;
+					continue;
+				}
 				if (double.IsNaN(min) || d < min) min = d;
 				if (double.IsNaN(max) || d > max) max = d;
+			}
+			if (infinite && double.IsNaN(min)) {
+				min = 0;
+				max = 0;
 			}
 		}
 
@@ -62,9 +76,10 @@
 
 		/// <summary>
 		/// A series of equal values is drawn across the middle, a value outside min to max at the
-		/// edge it passes.
+		/// edge it passes. An infinite value is at the top or bottom edge whatever min and max are.
 		/// </summary>
 		private static float YOf(Rectangle plot, double value, double min, double max) {
+			if (double.IsInfinity(value)) return value > 0 ? plot.Top : plot.Bottom;
 			if (max == min) return plot.Top + plot.Height / 2f;
 			return (float)(plot.Bottom - (Math.Max(min, Math.Min(max, value)) - min) * plot.Height / (max - min));
 		}
@@ -88,9 +103,10 @@
 		}
 
 		/// <summary>
-		/// The zero line (or the bottom, when zero is out of range) in XAxisColor, the average as a
-		/// dotted line in AverageColor, the line in LineColor, then dots on the highest value
-		/// (MaxColor), the lowest (MinColor) and the last (LineEndColor). NaN values leave gaps.
+		/// The zero line (or the bottom, when zero is out of range) in XAxisColor, the average of
+		/// the finite values as a dotted line in AverageColor, the line in LineColor, then dots on
+		/// the highest value (MaxColor), the lowest (MinColor) and the last (LineEndColor). NaN
+		/// values leave gaps, infinite values lie on the top or bottom edge.
 		/// </summary>
 		private static void DrawSparkLineBody(nxSparkLineColumnView self, Graphics Graphics, object value, Color TextColor) {
 			double[] series = SeriesOf(value);
@@ -101,8 +117,10 @@
 			if (double.IsNaN(min))
 				return;
 			if (value is nxSparkLine) {
-				min = ((nxSparkLine)value).MinimumValue;
-				max = ((nxSparkLine)value).MaximumValue;
+				// An infinite bound gives no scale; the one found in the series stays then.
+				nxSparkLine sparkLine = (nxSparkLine)value;
+				if (!double.IsInfinity(sparkLine.MinimumValue)) min = sparkLine.MinimumValue;
+				if (!double.IsInfinity(sparkLine.MaximumValue)) max = sparkLine.MaximumValue;
 			}
 			InxSparkLineColumm column = self.SparkLineColumn;
 			Rectangle plot = PlotRectangle(self);
@@ -115,10 +133,12 @@
 				double sum = 0;
 				int count = 0;
 				foreach (double d in series)
-					if (!double.IsNaN(d)) { sum += d; count++; }
-				float y = YOf(plot, sum / count, min, max);
-				using (Pen pen = new Pen(column.AverageColor) { DashStyle = DashStyle.Dot })
-					Graphics.DrawLine(pen, plot.Left, y, plot.Right, y);
+					if (!double.IsNaN(d) && !double.IsInfinity(d)) { sum += d; count++; }
+				if (count > 0) {
+					float y = YOf(plot, sum / count, min, max);
+					using (Pen pen = new Pen(column.AverageColor) { DashStyle = DashStyle.Dot })
+						Graphics.DrawLine(pen, plot.Left, y, plot.Right, y);
+				}
 			}
 			int maxIndex = -1, minIndex = -1, last = -1;
 			using (Pen pen = new Pen(column.LineColor)) {
